When the monster upgrade or relic treasure tests fail on their last ownership checks, the output says only "Expected: True, Actual: False". Nobody can tell which monster or relic was meant, or what the game gave out instead. Those failures should name the picked monster or relic and list what was actually upgraded or owned. The monster test should also confirm that the single upgraded monster is the one that was picked.

Both tests end with bare boolean checks on game state. The monster test calls `Assert.True(GC.GetPlayerMonster(data.uID).bUpgrade)` and then `Assert.Single(GC.current.dictMonster.Values, mon => mon.bUpgrade)`. The treasure test calls `Assert.True(GC.CheckRelic(eKey))` and then `Assert.Single(GC.current.dictRelic)`. Neither test knows in advance which monster or relic it gets. The monster is read from `listPlayerCardItem[0]`, and the relic comes from the first dealt card, so it changes with what the game deals. When `Assert.True` fails, xUnit shows only the boolean. To find out which uID or which `RelicKey` was meant, and what the game upgraded or granted instead, someone has to rerun the test under a debugger.

There is also a small gap in the monster test. `Assert.Single` proves that exactly one monster carries `bUpgrade`, and `Assert.True` proves that the picked one does. Taken together they already imply the right answer, but if the wrong monster were upgraded, only `Assert.True` would fail, and it gives no detail. I want a check that names the expected uID next to the actual set. `Assert.Equal(new[] { data.uID }, upgraded uIDs)` does that: xUnit prints both collections on failure. The file already uses the same shape of assertion against `GC.current.listEvent`, so it fits the style. It adds to `Assert.Single` rather than replacing it, so no existing check is loosened.

For the messages I use the user-message overload of `Assert.True` and build each message from state the test already has. In the monster test that is `data.uID` plus a `string.Join` of the uIDs of every upgraded monster. This assumes the values of `dictMonster` expose `uID` the same way `data` does, which they probably do, since `GetPlayerMonster` looks them up by that id. In the treasure test that is `eKey`, `strName` and a `string.Join` over `GC.current.dictRelic` itself. Joining the collection directly relies only on each element's `ToString`, so it works whatever the element type of `dictRelic` turns out to be. I build the strings before the asserts because the message argument is evaluated eagerly anyway, and a named local keeps the lines readable. LINQ is already imported for `Count`, so `Where` and `Select` need no new using.

Take a run where the picked goblin has uID 7 and the game wrongly upgrades uID 9. Today `Assert.True` reports only "Expected: True Actual: False". With the new message it reads "Picked monster 7 has no upgrade. Upgraded: [9]". If both 7 and 9 were upgraded, `Assert.True` would pass and `Assert.Single` would fail before the new `Assert.Equal` could show the expected [7] against the actual [7, 9]. In the treasure test, if `CheckRelic` returned false while a different relic was stored, the message would name the picked key and its display name next to the relics actually held.

On the passing path nothing changes. The conditions are the same, the added equality holds exactly when both existing checks hold, and all the screen assertions and their order stay untouched. The one comment in that block, "Only the picked monster carries the upgrade.", stays true, and I reword it to say the check also covers identity.

@@ -83,9 +83,13 @@
 		Assert.Contains("rtTopBoard/CardItem(Clone)/textMonDescR: <color='#00ff00'>72\\n12\\n2</color>", strOut);
 		strOut = TestGame.Do("wait 3", "screen");
 		Assert.Contains("cvTree1/listActionCardD10/txtActionName: ", strOut);
-		Assert.True(GC.GetPlayerMonster(data.uID).bUpgrade);
-		// Only the picked monster carries the upgrade.
+		// The uIDs of every upgraded monster go into the messages, so a failure tells which monster
+		// lost the upgrade or wrongly gained it.
+		string strUpgraded = string.Join(", ", GC.current.dictMonster.Values.Where(mon => mon.bUpgrade).Select(mon => mon.uID));
+		Assert.True(GC.GetPlayerMonster(data.uID).bUpgrade, "Picked monster " + data.uID + " has no upgrade. Upgraded: [" + strUpgraded + "]");
+		// Only the picked monster carries the upgrade, and the one carrying it is the picked one.
 		Assert.Single(GC.current.dictMonster.Values, mon => mon.bUpgrade);
+		Assert.Equal(new[] { data.uID }, GC.current.dictMonster.Values.Where(mon => mon.bUpgrade).Select(mon => mon.uID));
 		Assert.DoesNotContain("Exception", strOut);
 	}
 
@@ -160,7 +164,9 @@
 		Assert.Contains("txtRelicCnt: 1", strOut);
 		strOut = TestGame.Do("wait 3", "screen");
 		Assert.Contains("cvTree1/listActionCardD10/txtActionName: ", strOut);
-		Assert.True(GC.CheckRelic(eKey));
+		// The owned relics go into the message, so a wrong grant shows what was given instead.
+		string strOwned = string.Join(", ", GC.current.dictRelic);
+		Assert.True(GC.CheckRelic(eKey), "Picked relic " + eKey + " (" + strName + ") is not owned. Owned: [" + strOwned + "]");
 		Assert.Single(GC.current.dictRelic);
 		Assert.DoesNotContain("Exception", strOut);
 	}
